The cool pad settings page says the same things several times over. The rule for showing the general table is written out in two places, hiding the editors in three, and the Id 1 restriction on the extra aggressive values in two. The type picker handler uses long switches, with branches that repeat one another, for what are simple decisions.

Please simplify this so that each rule is stated once and the picker logic can be read at a glance. What users see and can edit must stay exactly as it is today, including the restored selection and equipment flags.

The weakness here is repetition rather than wrong behaviour. btnGeneral_OnClicked assigns IsVisible on five views, and GeneralTableShow assigns the same five values in the same order. ControlTableShow then has its own copy of the three assignments that hide SingleNumericEditor, ClocksDoubleTimeEditor and ClocksTimeEditor. If the page gains a fourth editor, someone has to remember three places, and missing one leaves an editor open over a table after only one particular route.

The picker handler hides small decisions in large constructs. Its first switch has a case for index 1, a case for index 2 and a default, yet index 2 and the default do the same thing: they set Equipment_1_2_3_Visible to false. The whole switch says that the group is visible when the index equals 1, so I want a single assignment from that comparison.

The second switch is similar. All four Equipment flags are set to false just above it, and its default branch then sets all four to false again. That branch can go. What remains is a clear followed by at most one flag being set, which matches the summary on the handler.

I considered collapsing the four flags further, to assignments of the form Equipment_1 equals index is 1, and so on. It would be shorter, but it changes the order of writes. Going from index 3 to index 1 would set Equipment_1 to true while Equipment_3 is still true, whereas today the old flag is always cleared first. The setters probably raise change notifications to bound controls, and the existing comment makes a point of clearing first. I keep the clear and the switch, so no observer meets two flags set at once because of this handler.

For a concrete picture, take a pick of index 3. Today the first switch falls to its default and writes false to Equipment_1_2_3_Visible, the four flags are cleared, and case 3 sets Equipment_3. In the new form the comparison 3 == 1 gives false for the same property, the flags are cleared, and case 3 sets Equipment_3. With index 0, the present code clears the flags twice and sets none; the new code clears them once and sets none.

The constructor has a related but different rule, and I do not want to merge it with the handler. When restoring, a flag is true only if CoolPadTypeSelectedIndex and EquipmentSelectedId both match a fixed pair. Stored index 2 with id 0 gives Equipment_2, while index 2 with id 1 gives no flag at all. The handler looks at the index alone, so sending the constructor through a shared routine keyed on the index would turn that second case into Equipment_2 being true.

I therefore leave the four pairings spelled out in the constructor and only drop the trailing conditional that turns a boolean into true or false. I also keep reading the stored index and id separately for each flag, in the same order as now. Reading them once up front would look neater, but it would only be equivalent if no Equipment setter touches EquipmentSelectedId, and a tidy-up should not rest on that assumption.

Much of the visual noise comes from the full App.VentilationSettingsCoolPadPageData path, often twice in one statement. A local variable in the constructor and another in the handler make the actual conditions visible. This relies on the App member handing back the same object throughout each method. That is very probably so, since the page registers it with HouseSelector and also uses it as BindingContext, but it is worth a quick check. I stay with locals rather than a field because a field would hold on to the object for the page's lifetime, which is a bigger change than the repetition calls for.

In the constructor the local has to be taken after InitializeComponent and before the object goes to HouseSelector.BaseDataModels. The ordering that the comments describe stays: the picker index is restored before the change handler is attached, and BindingContext is assigned after the model values are written. Moving either would be a behaviour change, so I leave the sequence alone.

For the tables, the general button should simply call GeneralTableShow, just as btnControl_OnClicked already calls ControlTableShow. The three editor assignments move into one private helper that both table methods call after setting the two tables. I prefer that to one method taking the wanted table as a parameter, because the two named methods already exist, are called by name, and read well. The order of the visibility writes is unchanged too: general table, control table, then the three editors.

The extra aggressive taps share another rule. Both handlers test CoolPadItem.Id != 1 before loading a value into SingleNumericEditor, and the comment on the second one only points back to the first. I put the condition in one private property with a name that says what it decides, and both handlers ask it. With a selected type whose Id is 1 the tap does nothing, before and after; with Id 2 the setting is loaded in both forms.

One edge deserves care there. The picker handler finds the type by description with FirstOrDefault, so CoolPadItem can be null when no description matches, and tapping an extra aggressive value then fails on reading Id. The property has to be evaluated at tap time and not cached, both so that it follows the latest pick and so that this case behaves as it does now. I carry the existing warning about null over to the property's comment. Deciding what an unmatched type should allow is a separate question of behaviour.

The lookup itself gets a little lighter: a Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate. It still returns the first match in collection order and still yields null when nothing matches, so the comment above it remains true. The predicate keeps comparing with the picker's SelectedItem cast to string. The event handlers keep their names and signatures, since the page markup most likely binds to them by name, and the constructor still takes no arguments, so creating the page is unaffected.

If tests can be arranged around the shared page data, they should pin picks of 0, 1, 2, 3 and 4, checking group visibility and the four flags each time, with the group visible only for 1. They should also pin the restore with index 2 and ids 0 and 1, because that is where the constructor and the handler intentionally disagree. Finally, opening each editor and pressing each table button should leave one table showing and no editor, and the two extra aggressive taps should be tried with Id 1 and with another Id.

@@ -32,42 +32,40 @@
             // CoolPadPicker, DisconnectView, the tables and the editors are null until it does.
             InitializeComponent();
             this.HouseSelectorView = HouseSelector;
-            HouseSelector.BaseDataModels.Add(App.VentilationSettingsCoolPadPageData);
+            var pageData = App.VentilationSettingsCoolPadPageData;
+            HouseSelector.BaseDataModels.Add(pageData);
             this.DisconnectedView = DisconnectView;
 
             // Picker rows follow the collection's order, so a picker index is also an index into
             // CoolPadTypesCollection, which the CoolPadItem lookup below relies on.
-            App.VentilationSettingsCoolPadPageData.CoolPadTypesCollection.ToObservableCollection().ToList().ForEach(x =>
+            pageData.CoolPadTypesCollection.ToObservableCollection().ToList().ForEach(x =>
             {
                 CoolPadPicker.Items.Add(x.Description);
             });
             
-            App.VentilationSettingsCoolPadPageData.HeadingText = AppResources.VentilationSettings_VentilationUnderConstruction;
+            pageData.HeadingText = AppResources.VentilationSettings_VentilationUnderConstruction;
             
             // The index is set before the change handler is attached, so restoring it does not run
             // CoolPadPickerSelectedIndexChanged. The equipment flags are instead derived below
             // from the stored index together with EquipmentSelectedId.
-            CoolPadPicker.SelectedIndex = App.VentilationSettingsCoolPadPageData.CoolPadTypeSelectedIndex;
+            CoolPadPicker.SelectedIndex = pageData.CoolPadTypeSelectedIndex;
             // Each flag is true only when both stored values match a fixed pair: index 1 with id
             // 1, 2 with 0, 3 with 3, or 4 with 2. For example, index 2 with EquipmentSelectedId 0
             // sets Equipment_2, while index 2 with id 1 leaves all four false.
-            App.VentilationSettingsCoolPadPageData.Equipment_1 =  App.VentilationSettingsCoolPadPageData.CoolPadTypeSelectedIndex == 1 && App.VentilationSettingsCoolPadPageData.EquipmentSelectedId == 1 ? true :false;
-
-            App.VentilationSettingsCoolPadPageData.Equipment_2 =  App.VentilationSettingsCoolPadPageData.CoolPadTypeSelectedIndex == 2 && App.VentilationSettingsCoolPadPageData.EquipmentSelectedId == 0 ? true :false;
-            
-            App.VentilationSettingsCoolPadPageData.Equipment_3 =  App.VentilationSettingsCoolPadPageData.CoolPadTypeSelectedIndex == 3 && App.VentilationSettingsCoolPadPageData.EquipmentSelectedId == 3 ? true :false;
-            
-            App.VentilationSettingsCoolPadPageData.Equipment_4 =  App.VentilationSettingsCoolPadPageData.CoolPadTypeSelectedIndex == 4 && App.VentilationSettingsCoolPadPageData.EquipmentSelectedId == 2 ? true :false;
+            pageData.Equipment_1 = pageData.CoolPadTypeSelectedIndex == 1 && pageData.EquipmentSelectedId == 1;
+            pageData.Equipment_2 = pageData.CoolPadTypeSelectedIndex == 2 && pageData.EquipmentSelectedId == 0;
+            pageData.Equipment_3 = pageData.CoolPadTypeSelectedIndex == 3 && pageData.EquipmentSelectedId == 3;
+            pageData.Equipment_4 = pageData.CoolPadTypeSelectedIndex == 4 && pageData.EquipmentSelectedId == 2;
             
             CoolPadPicker.SelectedIndexChanged += CoolPadPickerSelectedIndexChanged;
             // Falls back to the first type when the picker reports -1 for no selection; ElementAt
             // then needs the collection to hold at least one item.
             var selectedIndex = CoolPadPicker?.SelectedIndex > -1 ? CoolPadPicker.SelectedIndex : 0;
 
-            App.VentilationSettingsCoolPadPageData.CoolPadItem = App.VentilationSettingsCoolPadPageData.CoolPadTypesCollection.ElementAt(selectedIndex);
+            pageData.CoolPadItem = pageData.CoolPadTypesCollection.ElementAt(selectedIndex);
             // The binding context is assigned after the model values above are written, so the
             // first binding pass sees them.
-            BindingContext = App.VentilationSettingsCoolPadPageData;
+            BindingContext = pageData;
 
 
             // The page opens on the general table with every editor hidden.
@@ -84,91 +82,77 @@
         /// </summary>
         private void CoolPadPickerSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (((Picker)sender).SelectedIndex)
+            var picker = (Picker)sender;
+            var pageData = App.VentilationSettingsCoolPadPageData;
+
+            // Only index 1 shows the group; every other index hides it.
+            pageData.Equipment_1_2_3_Visible = picker.SelectedIndex == 1;
+
+            // All four flags are cleared first, so switching types never leaves a flag from the
+            // previous choice set. An index outside 1 to 4 leaves them all cleared.
+            pageData.Equipment_1 = false;
+            pageData.Equipment_2 = false;
+            pageData.Equipment_3 = false;
+            pageData.Equipment_4 = false;
+            switch (picker.SelectedIndex)
             {
-                // Only index 1 shows the group; index 2 and every other index hide it.
-                case 1:  App.VentilationSettingsCoolPadPageData.Equipment_1_2_3_Visible = true;
+                case 1: pageData.Equipment_1 = true;
                     break;
-                case 2:
-                    App.VentilationSettingsCoolPadPageData.Equipment_1_2_3_Visible = false;
+                case 2: pageData.Equipment_2 = true;
                     break;
-                default:  App.VentilationSettingsCoolPadPageData.Equipment_1_2_3_Visible = false;
+                case 3: pageData.Equipment_3 = true;
+                    break;
+                case 4: pageData.Equipment_4 = true;
                     break;
             }
-            // All four flags are cleared first, so switching types never leaves a flag from the
-            // previous choice set.
-            App.VentilationSettingsCoolPadPageData.Equipment_1 = false;
-            App.VentilationSettingsCoolPadPageData.Equipment_2 = false;
-            App.VentilationSettingsCoolPadPageData.Equipment_3 = false;
-            App.VentilationSettingsCoolPadPageData.Equipment_4 = false;
-            switch (((Picker)sender).SelectedIndex)
-            {
-                case 1:  App.VentilationSettingsCoolPadPageData.Equipment_1 = true;
-                    break;
-                case 2: App.VentilationSettingsCoolPadPageData.Equipment_2 = true;
-                    break;
-                case 3:  App.VentilationSettingsCoolPadPageData.Equipment_3 = true;
-                    break;
-                case 4: App.VentilationSettingsCoolPadPageData.Equipment_4 = true;
-                    break;
-                default:
-                    App.VentilationSettingsCoolPadPageData.Equipment_1 = false;
-                    App.VentilationSettingsCoolPadPageData.Equipment_2 = false;
-                    App.VentilationSettingsCoolPadPageData.Equipment_3 = false;
-                    App.VentilationSettingsCoolPadPageData.Equipment_4 = false;
-                    break;
-            }
-            
 
             // Matches on the displayed text rather than the index. FirstOrDefault yields null when
             // no description equals SelectedItem, and if two types share a description the first
             // one in the collection wins.
-            var item = App.VentilationSettingsCoolPadPageData.CoolPadTypesCollection.Where(x => x.Description == (string)((Picker)sender).SelectedItem).FirstOrDefault();
-            App.VentilationSettingsCoolPadPageData.CoolPadItem = item;
+            pageData.CoolPadItem = pageData.CoolPadTypesCollection.FirstOrDefault(x => x.Description == (string)picker.SelectedItem);
             // Changing the type always returns the page to the general table, closing any open
             // editor.
             GeneralTableShow();
         }
 
-        /// <summary>
-        /// Gives the same visibility as GeneralTableShow: the general table alone, with the control
-        /// table and all three editors hidden.
-        /// </summary>
         private void btnGeneral_OnClicked(object sender, EventArgs e)
+        {
+            GeneralTableShow();
+        }
+        private void btnControl_OnClicked(object sender, EventArgs e)
+        {
+          
+            ControlTableShow();
+        }
+
+        /// <summary>
+        /// All five views are set on every call, so whichever editor was open is closed when
+        /// switching tables.
+        /// </summary>
+        private void GeneralTableShow()
         {
             GeneralTable.IsVisible = true;
             ControlTable.IsVisible = false;
+            HideCoolPadEditors();
+        }
+
+        private void ControlTableShow()
+        {
+            GeneralTable.IsVisible = false;
+            ControlTable.IsVisible = true;
+            HideCoolPadEditors();
+        }
+
+        /// <summary>
+        /// Hides every editor view of this page. Both tables rely on it, so a new editor only has
+        /// to be added here.
+        /// </summary>
+        private void HideCoolPadEditors()
+        {
             SingleNumericEditor.IsVisible = false;
             ClocksDoubleTimeEditor.IsVisible = false;
             ClocksTimeEditor.IsVisible = false;
         }
-        private void btnControl_OnClicked(object sender, EventArgs e)
-        {
-          
-            ControlTableShow();
-        }
-
-        /// <summary>
-        /// All five views are set on every call, so whichever editor was open is closed when
-        /// switching tables.
-        /// </summary>
-        private void GeneralTableShow()
-        {
-            GeneralTable.IsVisible = true;
-            ControlTable.IsVisible = false;
-            SingleNumericEditor.IsVisible = false;
-            ClocksDoubleTimeEditor.IsVisible = false;
-            ClocksTimeEditor.IsVisible = false;
-        }
-
-        private void ControlTableShow()
-        {
-            GeneralTable.IsVisible = false;
-            ControlTable.IsVisible = true;
-            SingleNumericEditor.IsVisible = false;
-            ClocksDoubleTimeEditor.IsVisible = false;
-            ClocksTimeEditor.IsVisible = false;
-        }
         #region Side Note Events
 
         /// <summary>
@@ -279,22 +263,28 @@
          
         
         /// <summary>
-        /// Does nothing while the selected cool pad type has Id 1, so that type cannot open this
-        /// value. It reads CoolPadItem.Id, so it depends on CoolPadItem not being null.
+        /// False while the selected cool pad type has Id 1, so that type cannot open either extra
+        /// aggressive value. It reads CoolPadItem.Id on every call, so it depends on CoolPadItem
+        /// not being null.
+        /// </summary>
+        private bool ExtraAggressiveIsEditable => App.VentilationSettingsCoolPadPageData.CoolPadItem.Id != 1;
+
+        /// <summary>
+        /// Does nothing while ExtraAggressiveIsEditable is false.
         /// </summary>
         private async void ExtraAggressiveIfAboveValueOnTapped(object sender, EventArgs e)
         {
-            if(App.VentilationSettingsCoolPadPageData.CoolPadItem.Id != 1)
+            if(ExtraAggressiveIsEditable)
                 await SingleNumericEditor.LoadValueData(App.VentilationSettingsCoolPadPageData.ExtraAggressiveIfAbove);
         }
          
         
         /// <summary>
-        /// Uses the same Id 1 check as the above-threshold handler.
+        /// Does nothing while ExtraAggressiveIsEditable is false.
         /// </summary>
         private async void ExtraAggressiveIfBelowValueOnTapped(object sender, EventArgs e)
         {
-            if(App.VentilationSettingsCoolPadPageData.CoolPadItem.Id != 1)
+            if(ExtraAggressiveIsEditable)
                 await SingleNumericEditor.LoadValueData(App.VentilationSettingsCoolPadPageData.ExtraAggressiveIfBelow);
         }
 
